A TextBox using this behavior tells its command the selected text and caret position only when its selection changes, an arrow key or Tab is pressed in it, or the left mouse button goes down on it. If the user tabs into a TextBox, or code gives it focus, and its selection stays as it was, the command hears nothing and may still hold another TextBox's position. It should be possible to choose, per TextBox, that gaining keyboard focus also reports the current selection and caret. TextBoxes that do not ask for this must report exactly as today.

Setting SelectedTextAndCurPos to true subscribes three handlers: SelectionChanged, PreviewKeyDown and PreviewMouseLeftButtonDown. Each one ends in the same way. It looks up the command through GetExpressionTextBoxCommand, stores the caret in _currentCaretIndex, and executes the command with a Tuple of SelectedText and CaretIndex. Nothing else in the subscription code produces a report, so the command knows only what these three events tell it.

The gap lies in how a TextBox is entered. PreviewKeyDown includes Key.Tab, but when the user tabs from one TextBox to another, the key press belongs to the TextBox that is being left. The one being entered sees no key press and no mouse button. Unless entering it also changes its selection, SelectionChanged stays quiet too. The same holds when code calls Focus on a TextBox, because no input event is involved at all.

Take TextBox A with its caret at 7 and TextBox B with its caret at 2, neither with anything selected. The user presses Tab in A, and B receives focus with its selection untouched. Under the present lines, A's command is executed with an empty string and 7, and B's command is not executed. If both share one command, its latest position is 7, although the user is now in B. If B has its own command, that command may never have received a position. A receiver that inserts text at the last reported caret, which is probably a typical use, would then work from the wrong number or from none.

With the new option set on B, the same Tab press still reports the empty string and 7 for A. When B receives keyboard focus, its command is then executed with an empty string and 2. The last report now describes the TextBox that has the focus, which is what a receiver needs.

GotKeyboardFocus is the right event for this. GotFocus concerns logical focus, which can stay with a TextBox while the keyboard is working in another focus scope, such as a toolbar or menu. The question here is where the next typed character goes, and that is keyboard focus. The event is also raised when focus comes back, for example when the window is activated again, so a returning user causes a fresh report.

I do not want to switch this on for everyone. A command attached today receives a certain sequence of calls, and an extra call on every focus change is something a receiver can notice, particularly if executing the command has a visible effect. So the option is a separate attached bool, ReportOnFocus, with a default of false. A TextBox that does not set it gets the same reports as now, in the same order.

The option could have its own changed callback that subscribes and unsubscribes the focus handler. That would make two properties responsible for subscriptions, and the result would depend on both values and on the order in which XAML sets them. It is simpler to let SelectedTextAndCurPos keep control of all subscriptions, so that it now handles four, and to have the focus handler read ReportOnFocus when the event arrives. The order of the two attributes then does not matter, and changing the option later takes effect at the next focus change. The cost is one extra handler that returns early on TextBoxes that leave the option off.

A consequence of this choice is that ReportOnFocus alone does nothing. If SelectedTextAndCurPos is false, no handler is subscribed and focus is not reported. I think that is the right meaning, because the option refines a behavior that has its own switch, but it has to be stated in the property's comment. Setting the option to true on a TextBox that already has the focus does not cause an immediate report either; the next focus change does.

A click into an unfocused TextBox deserves a look, since it now meets more than one handler. Suppose B has its caret at 2, and the user clicks at position 5. Today the command receives 2 from the mouse preview handler and then 5 from SelectionChanged. With the option on, the TextBox takes focus while handling the button press, so I expect 2, then 2 again from the focus handler, and then 5. The repeated report carries nothing new, but it does no harm to a receiver that keeps the latest value, and the final value is still right. I could suppress the duplicate by comparing with _currentCaretIndex, but that field is static and shared by every TextBox, so an equal number could come from a different TextBox. I prefer an occasional repeat to a lost report.

The focus handler needs the same ownership check as the others. GotKeyboardFocus bubbles, so an element inside the TextBox could raise it and have it reach the handler. Comparing sender with e.OriginalSource, as the SelectionChanged handler does, limits the report to the TextBox itself receiving focus.

The focus handler would be the fourth place with the same lookup, null check, field update and Execute call. I move that sequence into one private method, ReportSelection, which takes the TextBox, and let all four handlers call it. The existing handlers pass sender to GetExpressionTextBoxCommand, while the shared method passes the TextBox. They have already checked that the event belongs to the TextBox itself, so this is the same element and the same command is found. A TextBox without a command still produces no call, and _currentCaretIndex is still written only when there is a command to execute.

Removal must match subscription. When SelectedTextAndCurPos goes back to false, the focus handler has to be removed together with the other three, otherwise a TextBox that has been switched off would still report on focus. The summary at the top of the file says that three handlers are subscribed, so it has to say four and mention the condition on the new one.

Tests should pin down the default first: with only SelectedTextAndCurPos set, giving the TextBox keyboard focus without changing its selection does not execute the command. With ReportOnFocus also true, the same step executes it once with the current SelectedText and CaretIndex, whichever property is set first. With ReportOnFocus true and SelectedTextAndCurPos false, or set back to false, there is no call. A TextBox with no command must take focus without an exception. Finally, an arrow key, a left click and a selection change should each still produce the report they produce today, because all three now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Reports a TextBox's selected text and caret position to a command. Setting the attached bool
- * SelectedTextAndCurPos to true subscribes three handlers, and false removes them. Each handler
+ * SelectedTextAndCurPos to true subscribes four handlers, and false removes them. The one for
+ * GotKeyboardFocus does nothing unless ReportOnFocus is also true on the TextBox. Each handler
  * first checks that the event belongs to the TextBox itself and that a command is attached through
  * ExpressionTextBoxCommand. It then executes that command with a Tuple of SelectedText and
  * CaretIndex.
@@ -30,6 +31,28 @@
     {
       textBox.SetValue(SelectedTextAndCurPosProperty, value);
     }
+
+    /// <summary>
+    /// When true, the TextBox also reports each time it receives keyboard focus, so the command
+    /// learns the position even if entering the TextBox does not change its selection. It has an
+    /// effect only while SelectedTextAndCurPos is true. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the focus arrives, so the two properties can be set in any order.
+    /// Setting it on a TextBox that already has the focus does not report immediately.
+    /// </remarks>
+    public static readonly DependencyProperty ReportOnFocusProperty =
+        DependencyProperty.RegisterAttached("ReportOnFocus", typeof(bool), typeof(TextBoxSelectionAndCursorPosBehavior),
+            new UIPropertyMetadata(false));
+    public static bool GetReportOnFocus(TextBox textBox)
+    {
+      return (bool)textBox.GetValue(ReportOnFocusProperty);
+    }
+    public static void SetReportOnFocus(TextBox textBox, bool value)
+    {
+      textBox.SetValue(ReportOnFocusProperty, value);
+    }
+
     /// <summary>
     /// The callback runs only when the value actually changes, so setting true twice does not
     /// subscribe twice.
@@ -43,12 +66,14 @@
           textBox.SelectionChanged += textBox_SelectionChanged;
           textBox.PreviewKeyDown += textBox_PreviewKeyDown;
           textBox.PreviewMouseLeftButtonDown += textBox_PreviewMouseLeftButtonDown;
+          textBox.GotKeyboardFocus += textBox_GotKeyboardFocus;
         }
         else
         {
           textBox.SelectionChanged -= textBox_SelectionChanged;
           textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
           textBox.PreviewMouseLeftButtonDown -= textBox_PreviewMouseLeftButtonDown;
+          textBox.GotKeyboardFocus -= textBox_GotKeyboardFocus;
         }
       }
     }
@@ -69,13 +94,7 @@
       // If the caret then moves, SelectionChanged reports 4.
       if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Tab)
       {
-        ICommand textBoxChangedCommand = GetExpressionTextBoxCommand(sender as UIElement);
-        if (textBoxChangedCommand != null)
-        {
-          _currentCaretIndex = textBox.CaretIndex;
-          Tuple<string, int> tupleArgs = new Tuple<string, int>(textBox.SelectedText, textBox.CaretIndex);
-          textBoxChangedCommand.Execute(tupleArgs);
-        }
+        ReportSelection(textBox);
       }
     }
     /// <summary>
@@ -90,13 +109,7 @@
       if (textBox == null)
         return;
 
-      ICommand textBoxChangedCommand = GetExpressionTextBoxCommand(sender as UIElement);
-      if (textBoxChangedCommand != null)
-      {
-        _currentCaretIndex = textBox.CaretIndex;
-        Tuple<string, int> tupleArgs = new Tuple<string, int>(textBox.SelectedText, textBox.CaretIndex);
-        textBoxChangedCommand.Execute(tupleArgs);
-      }
+      ReportSelection(textBox);
     }
 
     private static void textBox_SelectionChanged(object sender, RoutedEventArgs e)
@@ -110,13 +123,39 @@
       if (textBox == null)
         return;
 
-      ICommand textBoxChangedCommand = GetExpressionTextBoxCommand(sender as UIElement);
-      if (textBoxChangedCommand != null)
-      {
-        _currentCaretIndex = textBox.CaretIndex;
-        Tuple<string, int> tupleArgs = new Tuple<string, int>(textBox.SelectedText, textBox.CaretIndex);
-        textBoxChangedCommand.Execute(tupleArgs);
-      }
+      ReportSelection(textBox);
+    }
+
+    /// <summary>
+    /// Reports the position the TextBox already has when it is entered, for example with Tab or by
+    /// a call to Focus. Only a TextBox with ReportOnFocus set to true does this.
+    /// </summary>
+    private static void textBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // The event bubbles, so focus received by an element inside the TextBox is ignored.
+      if (sender != e.OriginalSource)
+        return;
+
+      TextBox textBox = e.OriginalSource as TextBox;
+      if (textBox == null || !GetReportOnFocus(textBox))
+        return;
+
+      ReportSelection(textBox);
+    }
+
+    /// <summary>
+    /// Executes the attached command, if there is one, with the current SelectedText and
+    /// CaretIndex of the TextBox.
+    /// </summary>
+    private static void ReportSelection(TextBox textBox)
+    {
+      ICommand textBoxChangedCommand = GetExpressionTextBoxCommand(textBox);
+      if (textBoxChangedCommand == null)
+        return;
+
+      _currentCaretIndex = textBox.CaretIndex;
+      Tuple<string, int> tupleArgs = new Tuple<string, int>(textBox.SelectedText, textBox.CaretIndex);
+      textBoxChangedCommand.Execute(tupleArgs);
     }
 
     /// <summary>
